A command can only join a parent as its last child, so the order of a menu or folder depends entirely on the order in which its commands are attached. Let callers place a command at a chosen position under a parent, including reordering it under its current one. Both sides of the link must stay in step, and a missing parent or impossible position must be refused with the tree left untouched. Assigning Parent must keep working as today.

The only code here that maintains both ends of the tree link is the Parent setter. It removes the node from the old parent's Children, calls Children.Add on the new parent and then stores _Parent. Because Add always appends, position is never the caller's choice. With a folder holding Open and Save, assigning that folder as the Parent of Close gives Open, Save, Close, and nothing in the setter can give Open, Close, Save. Assigning the same parent again only sends the node to the end, as the comment already says.

A caller could insert into the parent's Children directly, but that leaves _Parent stale. Assigning Parent afterwards to repair it makes things worse: for a fresh node, _Parent is null, so nothing is removed and Add puts the node in the list a second time. The link and the position therefore have to be set in one operation on the command itself. I add a MoveTo method taking the parent and an index, and leave the setter's statements alone, since the object explorer plugin assigns command.Parent = folder and relies on plain attachment. A settable index property would be the other option, but it would need a parent to be in place first and would turn one move into two.

The index needs a precise meaning when the node is already under the target parent. I define it as the position the node has after the move. For A, B, C under one folder, moving A to index 2 gives B, C, A, because A is taken out before it is inserted. The highest valid index is then 2, not 3, so the limit is the child count less one when the list already contains the node. Under a different parent with two children, index 2 is valid and simply appends. I test the list with Contains instead of comparing the parent with _Parent, because the limit concerns what is actually in that list.

Validation has to come before detaching. If I relied on Insert to reject a bad index, the node would already be gone from its old parent's list while _Parent still pointed there. So moving A to index 3 in the example, or to -1, throws ArgumentOutOfRangeException and the folder still reads A, B, C. A null parent throws ArgumentNullException, since a position means nothing without a list; detaching remains the job of assigning null to Parent. Like the setter, the method raises no Changed event and does not look for cycles, so both ways of attaching behave alike.

Tests should pin down insertion at the start, middle and end of another parent, a move in each direction within the same parent, and the node appearing exactly once with Parent matching. They should also check that each refused call leaves both the list and Parent as they were, and that the setter still appends. The comment at the top credits the setter alone with keeping the link in step, so it has to mention both routes.

@@ -2,8 +2,9 @@
  * Models a node in a tree of GUI commands. Each node carries display data (caption, description,
  * icon), state flags and a type that marks it as either a runnable command or a grouping category.
  * Setting most display or state properties raises Changed, so listeners can react. The Parent
- * setter keeps both ends of the tree link in step by moving the node between the parents' Children
- * lists. CheckPermissions asks the service's permission manager whether the current user may
+ * setter and MoveTo keep both ends of the tree link in step by moving the node between the parents'
+ * Children lists; the setter appends the node, MoveTo places it at a given index.
+ * CheckPermissions asks the service's permission manager whether the current user may
  * execute this command's Id, and subclasses supply Execute.
  */
 using System;
@@ -75,7 +76,8 @@
 		{
 			get{return _Parent;}
 			// Detaches from the old parent's Children before attaching to the new one. Setting the
-			// same parent again moves the node to the end of that list.
+			// same parent again moves the node to the end of that list. Use MoveTo to choose the
+			// position.
 			set
 			{
 				if(_Parent!=null)
@@ -85,6 +87,28 @@
 				_Parent=value;
 			}
 		}
+		/// <summary>
+		/// Attaches the command to the given parent at the given position among its children. The
+		/// index is the position after the move, also when the command already belongs to that
+		/// parent. Invalid arguments are rejected before the tree is touched.
+		/// </summary>
+		public void MoveTo(AbstractCommand parent,int index)
+		{
+			if(parent==null)
+				throw new ArgumentNullException("parent");
+
+			// The command leaves its old place first, so it does not count as one of its siblings.
+			int siblingCount=parent.Children.Count;
+			if(parent.Children.Contains(this))
+				siblingCount--;
+			if(index<0 || index>siblingCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			if(_Parent!=null)
+				_Parent.Children.Remove(this);
+			parent.Children.Insert(index,this);
+			_Parent=parent;
+		}
 		public string Name 
 		{
 			get{return _Name;}
